Saving a client or loyalty points asks for the data in a dialog, then discards it if no connection is set or the points code is empty. Don't ask for input that cannot be sent. Without a connection, both buttons should open the connection settings instead; without a code, the points button should do nothing.

Both save handlers ask first and check afterwards. cmdSaveClient_Click shows frmCli, takes its client, disposes the form, and only then tests Header, loyCli.Url and cli.Name in one condition. cmdSetPoints_Click does the same with frmPointDetails, and looks at the connection and txtCodeForSetPoints once the list has been copied. Everything these checks need, apart from the client's name, is known before a dialog appears, so the user can fill in a whole form for nothing.

With an empty URL and a client named "Test", the present condition is false and the typed client vanishes; the connection settings do not open either. Under the new lines the same click goes straight to cmdSetting_Click and returns, and frmCli never appears. With a valid URL, an empty code and two points entered, the present code builds a two-element array and drops it. Under the new lines that click opens no dialog and does nothing.

I could keep the typed data and send it after the settings dialog closes, but the header comment says calls are not retried and the user clicks again, so checking first fits the form better. In cmdSaveClient_Click I use an early return, which leaves only the name test after the dialog. That test has to stay there, because the name comes from the dialog, so a client without a name is still silently not sent. In cmdSetPoints_Click the existing nested conditions already express the right order, so the dialog simply moves inside them, still ahead of the try so that exceptions from the dialog itself are treated as today.

The header comment describes the old order and has to follow. The form is constructed without arguments by the program's entry point and by its tests, and that does not change. A test should pin down which dialog opens for an empty URL on both buttons, that an empty code opens none when a URL is set, and that a complete setup still reaches SaveB2C and SavePointBalance. The modal dialogs probably make that awkward to automate.

@@ -4,8 +4,8 @@
  * log. Load builds the shared loyCli proxy and its Header from saved user settings, and the
  * Connection Settings dialog replaces both. The query handlers first check that Header exists and
  * loyCli has a URL, and open the settings dialog instead of calling when not; the call is not
- * retried afterwards, so the user clicks again. SaveClient and SetPoints collect their input from
- * a modal dialog before that check.
+ * retried afterwards, so the user clicks again. SaveClient and SetPoints make the same check before
+ * they open the modal dialog that collects their input.
  */
 using System;
 using System.Linq;
@@ -210,14 +210,19 @@
 
         private void cmdSaveClient_Click(object sender, EventArgs e)
         {
-            // The client is gathered before the connection is checked; if the check then fails,
-            // nothing is called or logged and no settings dialog opens.
+            // The connection is checked before the client is gathered, so no typed client is lost
+            // for want of a URL.
+            if (this.Header == null || string.IsNullOrEmpty(loyCli.Url))
+            {
+                cmdSetting_Click(null, null);
+                return;
+            }
             frmCli frmCliForm = new frmCli();
             frmCliForm.ShowDialog();
             LoyaltyClient.Client cli = frmCliForm.cli;
             frmCliForm.Dispose();
             // A client with an empty Name is not sent.
-            if (this.Header != null && !string.IsNullOrEmpty(loyCli.Url) && !string.IsNullOrEmpty(cli.Name))
+            if (!string.IsNullOrEmpty(cli.Name))
             {
                 try
                 {
@@ -283,16 +288,16 @@
 
         private void cmdSetPoints_Click(object sender, EventArgs e)
         {
-            frmPointDetails frmPointDetailsForm = new frmPointDetails();
-            frmPointDetailsForm.ShowDialog();
-            // The dialog's list is copied to an array before disposal, and the points are gathered
-            // even when the checks below then stop the save.
-            LoyaltyClient.PointDetail[] listPoints = frmPointDetailsForm.list.ToArray();
-            frmPointDetailsForm.Dispose();
             if (this.Header != null && !string.IsNullOrEmpty(loyCli.Url))
             {
                 if (!string.IsNullOrEmpty(txtCodeForSetPoints.Text))
                 {
+                    // The points are asked for only when there is a connection and a code to send
+                    // them with. The dialog's list is copied to an array before disposal.
+                    frmPointDetails frmPointDetailsForm = new frmPointDetails();
+                    frmPointDetailsForm.ShowDialog();
+                    LoyaltyClient.PointDetail[] listPoints = frmPointDetailsForm.list.ToArray();
+                    frmPointDetailsForm.Dispose();
                     try
                     {
                         // A false return is logged as a request error.
